Every state change on a device ends in an interstitial request: loading a level, pausing, game over, going back to the menu, exiting and opening more games. A game has no way to say that a particular transition, say pausing, should never show an ad, short of skipping the GameManager call and losing the recorded state. We want a game-wide switch, set once at start-up like test mode, that turns the ad off for chosen states. The state should still be recorded and the continuation should still run at once. States that are never configured keep showing ads as today.

Each of the six state-change entry points, LoadGame, GamePause, GameOver, BackMenu, ExitGame and MoreGame, works the same way. It calls SetGameState with its own GameStateLc value, logs a tag, and then tests whether it runs in the Windows editor or in test mode. If so, it invokes the action when that is not null. Otherwise it hands the action to AdsManager: to ShowFullAds for the first four and to ShowFullAdsNoAdLc for exit and more-games. On a device the only way to reach the continuation is through the interstitial path.

That gives a game no control over which transitions are monetised. Pausing is the obvious case. A game may want the pause menu to appear at once, with GameLc.gameState still set to PAUSE so other code that reads it behaves. Today it has two options. It can call GamePause and accept the ad, or it can skip GamePause and leave the recorded state stale. Neither is good. The existing configuration style already points to the answer. SetTestMode and SetbUnityRank are static setters that a game calls once, so a per-state ad switch set the same way fits the class.

I key the switch on GameStateLc. The decision really is about the kind of transition, not the call site. A static Dictionary<GameStateLc,bool> keeps it, and that needs System.Collections.Generic added next to the UnityEngine import. SetStateAd(gs, bShow) stores an entry, and IsStateAdOn(gs) reads it. A state that has no entry counts as on. That default is what keeps every current game unchanged: nothing calls the setter yet, so every lookup returns true and every device path still reaches AdsManager exactly as it does now.

I considered an optional parameter on each method instead, such as a bool defaulting to true. It would compile for every existing call, including MenuFps1 passing a new System.Action and Menu passing ShowMoreGames. But it pushes a game-wide policy out to every call site, and one forgotten argument would bring the ad back. It also cannot tell GameOver from menu to GameOver from somewhere else any better than the state key can. Separate bool fields per state would also work, but six public flags are clumsier than one keyed table and would need a new field for any later state.

Adding the check to all six methods would mean copying the same three-part condition six times. The tails are already identical apart from which AdsManager method they call. So I move the tail into one private helper, FinishStateChange(gs, action, bNoAdLc). Its condition becomes editor or test mode or the ad for gs is off. In that branch it runs the action if it is not null. Otherwise it calls ShowFullAdsNoAdLc when bNoAdLc is true and ShowFullAds when it is false. Each entry point keeps its own SetGameState call and its own Debug.Log tag, in the same order as before, and then calls the helper with its state and routing flag.

The routing has to stay exactly as it is. LoadGame, GamePause, GameOver and BackMenu pass false, so they still go to ShowFullAds. ExitGame and MoreGame pass true, so they still go to ShowFullAdsNoAdLc. The state each one passes to the helper is the same constant it hands to SetGameState: GAMEPLAY, PAUSE, GAMEOVER, MENU, EXIT and MORE. That way the switch for a state controls the transition that records that state.

BackMenu and GameStart both record MENU, but GameStart never requests an ad, so the MENU switch only affects BackMenu in practice. That is the intended reading. The key is the state being entered, and GameStart has no ad to suppress. I leave GameStart untouched.

The editor and test-mode behaviour does not change. Those paths already run the action directly, and adding another or-clause to the same condition cannot make them reach AdsManager. The null check on action applies in the new skip branch as well. A state with its ad off and a null action records the state and does nothing more, which mirrors what the editor path already does. AdsManager itself also reads GameManager.bTestMode, but nothing changes there because bTestMode keeps its name and meaning.

The resume-ad flag is a separate concern and I do not touch it. RateGame, ShareOther, OpenDownload and the leaderboard and achievement screens still clear it before leaving the app. The state switch decides only whether the state-change interstitial is requested. A skipped interstitial does not clear the resume flag, so an ad on return from the background still works as before.

A worked example makes the difference concrete. On a device with nothing configured, GamePause(resume) sets the state to PAUSE, logs the pause tag and calls AdsManager.ShowFullAds(resume), both before and after the change, because IsStateAdOn(PAUSE) returns true. Now the game calls SetStateAd(GameStateLc.PAUSE, false) at start-up. Today there is no such setter and the interstitial is always requested. With the change, GamePause(resume) still sets PAUSE and logs, but then calls resume directly and never reaches AdsManager. In the same game, GameOver(showResults) still sets GAMEOVER and calls ShowFullAds(showResults), because GAMEOVER has no entry.

A second example is exit. With SetStateAd(GameStateLc.EXIT, false), ExitGame(DelayOpenExitDialog) sets EXIT, logs and runs DelayOpenExitDialog at once instead of going through ShowFullAdsNoAdLc. MoreGame(ShowMoreGames) with no EXIT-style entry of its own still routes through ShowFullAdsNoAdLc. Calling SetStateAd(EXIT, true) later overwrites the entry and restores the interstitial. The indexer assignment replaces rather than adds, so repeated calls cannot throw.

The doc comments need a check. LoadGame's comment says the state is set before the ad and the action may be null, and both remain true because SetGameState still comes first and the helper keeps the null check. The ExitGame comment about exit and more-games taking their interstitial route also stays accurate, since the routing flag preserves it. I write a summary on the setter that explains the default and that the state and continuation are unaffected when an ad is off, and one on the helper that describes the three outcomes.

Threading and lifetime are simple. Everything here is static and runs on Unity's main thread like the rest of the class. The dictionary lives for the process, which matches how bTestMode and bUnityRank behave. It is not persisted, so a game that wants the setting applied must set it at start-up, for example next to its SetTestMode call. No saved data, server protocol or native call depends on this table.

A test should cover the following. With no configuration and test mode off on a non-editor platform, every one of the six methods reaches the same AdsManager method it reaches today. After SetStateAd(PAUSE, false), GamePause runs its action synchronously and still leaves GameLc.gameState at PAUSE, while GameOver still requests an ad. Setting the switch back to true restores the ad. A null action with the ad off does nothing and does not throw. In editor or test mode the action runs directly whatever the switch says.

@@ -6,6 +6,7 @@
  * once an interstitial opens, fails or times out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameManager {
 
@@ -20,6 +21,26 @@
 	public static void SetbUnityRank(bool bur)
 	{
 		bUnityRank = bur;
+	}
+
+	static Dictionary<GameStateLc,bool> stateAds = new Dictionary<GameStateLc,bool>();
+
+	/// <summary>
+	/// Turns the interstitial for one state change on or off. A state that was never set shows
+	/// its ad, so games that never call this keep the old behaviour. With the ad off the state is
+	/// still recorded and the continuation runs at once.
+	/// </summary>
+	public static void SetStateAd(GameStateLc gs,bool bShow)
+	{
+		stateAds[gs] = bShow;
+	}
+
+	public static bool IsStateAdOn(GameStateLc gs)
+	{
+		bool bShow;
+		if (stateAds.TryGetValue (gs, out bShow))
+			return bShow;
+		return true;
 	}
 
 	public static void SetGameState(GameStateLc gs)
@@ -115,76 +136,63 @@
 		
 		SetGameState(GameStateLc.GAMEPLAY);
 		Debug.Log("Welrofen++LoadGame");
-		if (Application.platform == RuntimePlatform.WindowsEditor || bTestMode) {
+		FinishStateChange (GameStateLc.GAMEPLAY, action, false);
+	}
+
+	public static void GamePause(System.Action action)
+	{
+		SetGameState(GameStateLc.PAUSE);
+		Debug.Log("Welrofen++GamePause");
+		FinishStateChange (GameStateLc.PAUSE, action, false);
+	}
+
+	public static void GameOver(System.Action action)
+	{
+		SetGameState(GameStateLc.GAMEOVER);
+		Debug.Log("Welrofen++GameOver");
+		FinishStateChange (GameStateLc.GAMEOVER, action, false);
+	}
+
+	public static void BackMenu(System.Action action)
+	{
+		SetGameState(GameStateLc.MENU);
+		Debug.Log("Welrofen++ExitMenu");
+
+		FinishStateChange (GameStateLc.MENU, action, false);
+	}
+
+	/// <summary>
+	/// Exit and more-games take the same interstitial route that ShowFullAds uses by default.
+	/// </summary>
+	public static void ExitGame(System.Action action)
+	{
+		SetGameState(GameStateLc.EXIT);
+		Debug.Log("Welrofen++ExitGame");
+		FinishStateChange (GameStateLc.EXIT, action, true);
+	}
+
+	public static void MoreGame(System.Action action)
+	{
+		SetGameState(GameStateLc.MORE);
+		Debug.Log("Welrofen++MoreGame");
+		FinishStateChange (GameStateLc.MORE, action, true);
+	}
+
+	/// <summary>
+	/// Shared tail of the state changes. In editor or test mode, or when the ad for this state is
+	/// turned off, the action runs at once; otherwise AdsManager runs it after the interstitial,
+	/// through ShowFullAdsNoAdLc when bNoAdLc is set and through ShowFullAds when it is not.
+	/// </summary>
+	static void FinishStateChange(GameStateLc gs,System.Action action,bool bNoAdLc)
+	{
+		if (Application.platform == RuntimePlatform.WindowsEditor || bTestMode || !IsStateAdOn (gs)) {
 			if (action != null) {
 				action ();
 			}
-		} else
+		} else if (bNoAdLc)
+			AdsManager.ShowFullAdsNoAdLc (action);
+		else
 			AdsManager.ShowFullAds (action);
-	}
-
-	public static void GamePause(System.Action action)
-	{
-		SetGameState(GameStateLc.PAUSE);
-		Debug.Log("Welrofen++GamePause");
-		if (Application.platform == RuntimePlatform.WindowsEditor || bTestMode) {
-			if (action != null) {
-				action ();
-			}
-		} else
-			AdsManager.ShowFullAds (action);
-	}
-
-	public static void GameOver(System.Action action)
-	{
-		SetGameState(GameStateLc.GAMEOVER);
-		Debug.Log("Welrofen++GameOver");
-		if (Application.platform == RuntimePlatform.WindowsEditor || bTestMode) {
-			if (action != null) {
-				action ();
-			}
-		} else
-			AdsManager.ShowFullAds (action);
-	}
-
-	public static void BackMenu(System.Action action)
-	{
-		SetGameState(GameStateLc.MENU);
-		Debug.Log("Welrofen++ExitMenu");
-
-		if (Application.platform == RuntimePlatform.WindowsEditor || bTestMode) {
-			if (action != null) {
-				action ();
-			}
-		} else
-			AdsManager.ShowFullAds (action);
-	}
-
-	/// <summary>
-	/// Exit and more-games take the same interstitial route that ShowFullAds uses by default.
-	/// </summary>
-	public static void ExitGame(System.Action action)
-	{
-		SetGameState(GameStateLc.EXIT);
-		Debug.Log("Welrofen++ExitGame");
-		if (Application.platform == RuntimePlatform.WindowsEditor || bTestMode) {
-			if (action != null) {
-				action ();
-			}
-		} else
-			AdsManager.ShowFullAdsNoAdLc (action);
-	}
-
-	public static void MoreGame(System.Action action)
-	{
-		SetGameState(GameStateLc.MORE);
-		Debug.Log("Welrofen++MoreGame");
-		if (Application.platform == RuntimePlatform.WindowsEditor || bTestMode) {
-			if (action != null) {
-				action ();
-			}
-		} else
-			AdsManager.ShowFullAdsNoAdLc (action);
 	}
 
 	/// <summary>
